During a battle, the rune and skill handlers react to the player whenever their own checks pass. A popup or tutorial panel that covers the board has no way to hold them off, so a stray click, drag or skill tap underneath still counts as a move. Let other screens hold player input during a fight and release it later. This should cover rune clicks, right clicks, both kinds of drag, skill use and the move hint. Overlapping holds must not release each other, and queued actions keep running. A restarted battle begins with no hold left over. With no hold in place, nothing changes.

The rune handlers decide on their own whether to act. OnClick and OnRightClick return when gameOver is set or when SeqMgr still has something queued. The two DragRune overloads return when something is queued or when IsMyAttack is false. UseSkill begins by checking whose round it is. All of these conditions describe the state of the battle. None of them lets another screen say that the player should not be acting right now.

That gap shows as soon as anything sits on top of the board. Suppose the game is running, the queue is empty and a panel is open over the runes. If a click gets through to OnClick, gameOver is false and IsEmpty returns true, so the call goes straight on to ShowRuneMgr.Instance.OnClick(rune). A drag with dir 2 on the player's attack builds its table and reaches DoDragRuneEx in the same way. Whether a given panel swallows the touch itself depends on how it is built, which I would have to check per dialog, and the manager offers nothing to fall back on.

One option is to push a long-running action into SeqMgr so that IsEmpty returns false and the handlers go quiet. I don't want that. The queue carries the battle's own steps, and a blocking entry would probably hold up whatever comes behind it. It would not stop UseSkill either, because its opening check looks only at the round. Setting gameOver is worse: it means the battle has ended, and borrowing it for a popup would mix two different things. A separate state for input alone is clearer.

A single bool would cover one panel but breaks with two. If a guide and a popup both hold input and the popup closes first, a plain flag goes false while the guide is still up. A bare counter handles that, but a screen that pauses twice and resumes once leaves it stuck, and a late resume can cancel someone else's hold. I prefer a list of reason strings. PauseInput adds its reason only if it is not already there, and ResumeInput removes just that one. Input counts as paused while the list has any entry. Callers can pass their own dialog name as the reason. The element type is a plain string, and a linear Contains over a couple of entries costs nothing worth considering.

The four rune handlers share the same queue test, so I put the pause and that test into one private method, IsInputBlocked, and use it in all of them. Everything else in those handlers stays in order: the gameOver checks in the click handlers, the round test in OnRightClick and the IsMyAttack test in the drags. The drags have no gameOver check at the start the way the clicks do. That is a separate question, and I leave it alone so that behaviour without a pause is exactly what it is today.

UseSkill must not use the shared method. It does not test the queue at its start, and adding that test would start refusing skills that go through now. It therefore gets only the pause check, ahead of the round check. MoveRunePrompt needs the pause as well. It already stays silent while a guide is running, and suggesting a move that the player cannot make would be confusing. Its condition becomes a guide running or input paused.

The worked case is two overlapping holds. With an empty queue, PauseInput("guide") and PauseInput("popup") leave two entries, and OnClick returns without calling ShowRuneMgr. After ResumeInput("popup") one entry remains and the click is still ignored, whereas today the same click is passed on. After ResumeInput("guide") the list is empty, IsInputBlocked reduces to the queue test, and the click goes through again. Calling PauseInput("guide") twice still needs only one resume, and resuming an unknown reason does nothing.

A forgotten hold is the main risk, since it would leave the player unable to act. Init clears the list along with the flags, and ReStart clears it next to gameOver and isStart. ReStart still returns early before the UI has been created, so in that case the holds stay, just as the flags do. The cost is that a panel left open across a restart loses its hold and has to ask again. I accept that, because a new battle that ignores all input is much harder to recover from.

The pause covers the player's hands only. It does not stop queued actions, and any round timer probably keeps running, so a screen that holds input for a long time can still cost the player the turn. The comment on PauseInput should say that the battle itself goes on. GameMgr calls Create and SkillMgr calls AddPlayerAni, and neither of those methods needs to change, so both callers carry on as they are.

Tests should pin down that each of the four rune handlers, UseSkill and MoveRunePrompt do nothing while one reason is held, and that each behaves as before once it is released. They should also cover the overlapping case, a repeated pause with the same reason, a resume with an unknown reason, and a ReStart after creation with a hold still in place. One more case matters: UseSkill with a non-empty queue and no pause must still get past its first checks, which guards against someone later swapping in the shared method.

@@ -61,6 +61,16 @@
     public bool IsReadyForCombat { get { return this.isReadyForCombat; } }
     public bool IsCreated { get { return this.isCreated; } }
 
+    /// <summary>
+    /// Reasons for which player input is currently held, each stored once; PauseInput adds to it,
+    /// ResumeInput removes from it, and Init and ReStart empty it.
+    /// </summary>
+    private List<string> inputPauseReasons = new List<string>();
+    /// <summary>
+    /// True while at least one reason is held.
+    /// </summary>
+    public bool IsInputPaused { get { return this.inputPauseReasons.Count > 0; } }
+
     public CombatMgr()
     {
     }
@@ -76,6 +86,7 @@
         this.isCreated = false;
         this.isCreating = false;
         this.isReadyForCombat = false;
+        this.inputPauseReasons.Clear();
 
         base.Init();
     }
@@ -867,7 +878,38 @@
     }
 
     /// <summary>
-    /// Clicks are passed on only when the game is running and SeqMgr has nothing queued.
+    /// Holds rune and skill input for the given reason, for example a dialog name, until
+    /// ResumeInput is called with the same reason. Only the player's input stops; the battle itself
+    /// goes on.
+    /// </summary>
+    public void PauseInput(string reason)
+    {
+        if (!this.inputPauseReasons.Contains(reason))
+        {
+            this.inputPauseReasons.Add(reason);
+        }
+    }
+
+    /// <summary>
+    /// Releases one reason; input comes back once no other reason is held. An unknown reason is
+    /// ignored.
+    /// </summary>
+    public void ResumeInput(string reason)
+    {
+        this.inputPauseReasons.Remove(reason);
+    }
+
+    /// <summary>
+    /// Shared test of the rune handlers: input is paused or SeqMgr still has something queued.
+    /// </summary>
+    private bool IsInputBlocked()
+    {
+        return this.IsInputPaused || !SeqMgr.Instance.IsEmpty();
+    }
+
+    /// <summary>
+    /// Clicks are passed on only when the game is running, input is not paused and SeqMgr has
+    /// nothing queued.
     /// </summary>
     public void OnClick(ShowRune rune)
     {
@@ -875,7 +917,7 @@
         {
             return;
         }
-        if (!SeqMgr.Instance.IsEmpty())
+        if (this.IsInputBlocked())
         {
             return;
         }
@@ -888,7 +930,7 @@
         {
             return;
         }
-        if (!SeqMgr.Instance.IsEmpty())
+        if (this.IsInputBlocked())
         {
             return;
         }
@@ -963,8 +1005,8 @@
     }
 
     /// <summary>
-    /// Resets the battle flags for a new game but keeps the created UI; it does nothing before
-    /// creation finishes.
+    /// Resets the battle flags and drops any input pause for a new game but keeps the created UI;
+    /// it does nothing before creation finishes.
     /// </summary>
     public void ReStart()
     {
@@ -974,6 +1016,8 @@
         }
         gameOver = false;
         isStart = false;
+        // A pause left over from the last battle must not block the new one.
+        this.inputPauseReasons.Clear();
     }
 
     /// <summary>
@@ -982,6 +1026,11 @@
     /// </summary>
     public void UseSkill(ShowGeneral general)
     {
+        // Only the pause is checked here; queued actions do not block skills at this point.
+        if (this.IsInputPaused)
+        {
+            return;
+        }
         //如果不是自己的回合就不能使用技能
         if (!CombatRoomMgr.Instance.IsMyRound())
         {
@@ -1180,9 +1229,9 @@
     //拖动符石
     public void DragRune(ShowRune fromRune, int dir)
     {
-        // Drag toward a direction: ignored while anything is queued or while IsMyAttack is false;
-        // "to" carries the direction.
-        if (!SeqMgr.Instance.IsEmpty())
+        // Drag toward a direction: ignored while input is paused, while anything is queued or
+        // while IsMyAttack is false; "to" carries the direction.
+        if (this.IsInputBlocked())
         {
             return;
         }
@@ -1204,7 +1253,7 @@
     /// </summary>
     public void DragRune(ShowRune fromRune, ShowRune toRune)
     {
-        if (!SeqMgr.Instance.IsEmpty())
+        if (this.IsInputBlocked())
         {
             return;
         }
@@ -1220,11 +1269,12 @@
     }
     
     /// <summary>
-    /// The move hint is held back while a guide is running so it does not overlap the guide.
+    /// The move hint is held back while a guide is running so it does not overlap the guide, and
+    /// while input is paused, since the player could not make the move.
     /// </summary>
     public void MoveRunePrompt(string indexStr)
     {
-        if (GuideMgr.Instance.HasGuideExecute())
+        if (GuideMgr.Instance.HasGuideExecute() || this.IsInputPaused)
         {
             return;
         }
